Draft works out which of its two cases a value is by hand in nearly every comparison, equality and hashing member, although the type already publishes that number. On top of this, the typed comparison and the one that takes a comparer spell out the same ordering twice. Anyone who touches the case numbering or the ordering has to find and match every copy, and a missed one would let sorting, equality and hashing disagree. The case number and the ordering should each be stated in one place. All results, including those for null and mixed cases, must stay exactly as they are.

Draft is a union of two cases, and its value semantics rest on one small number: 1 for ToolRequest and 0 for anything else. Tag is documented as exactly that. Yet both comparisons and both typed Equals overloads work the number out again with a negated type test for each side, and GetHashCode sets num to 0 or 1 by hand in its two branches. The knowledge sits in many expressions that agree only because someone has kept them in step.

The second repetition is larger. CompareTo(Draft) and CompareTo(object, IComparer) have the same skeleton: the null checks, the case numbers, the payload comparison when the numbers match, and num - num2 when they do not. The only real difference is the comparer handed to the payload. The typed overload always passes LanguagePrimitives.GenericComparer, while the other passes whatever the caller gives it.

That makes the typed overload a special case of the other, so I let it call CompareTo(obj, LanguagePrimitives.GenericComparer) and keep the ordering only in the comparer version. Inside that version the cast to Draft cannot fail for this route, since the argument is already typed as Draft, and null casts without error. The payload calls reached are the same ones as today with the same comparer, so nothing below Draft sees a difference.

I consider doing the same to the two Equals overloads and decide against it. The typed one calls the payload's one-argument Equals, while the other passes comp along. For a ToolRequest the payload is a SequenceConfig, and whether its two Equals forms agree on every value is something I would have to check in that type first. The saving is not worth a possible change in equality, so both bodies stay separate and only their case test moves to Tag == obj.Tag.

In the remaining CompareTo I keep the locals num and num2 and fill them from Tag and draft.Tag. The subtraction at the end then reads as before, and the explanation of 0 - 1 = -1 still matches the names in the code. That explanation, and the two inner comments about the safe cast and the SequenceConfig ordering, belong with the logic, so they move to the comparer overload. The typed overload gets a short summary that points there, because its present text talks about num - num2, which it no longer contains.

For a concrete case, take a MyDraft compared with a ToolRequest through the typed overload. Today num is 0 and num2 is 1, the numbers differ, and the result is -1. With the new code the call goes to the comparer overload, where Tag gives 0 and draft.Tag gives 1, and the result is again -1. Swapping the two sides gives 1 both times. Comparing either draft with null gives 1 today from the typed body, and 1 afterwards from the matching branch in the comparer overload.

Hashing needs a little care, because a changed number there would not fail loudly. With a payload hash of 100, a MyDraft gives -1640531527 + 100, which is -1640531427, since num is 0 and both shifts yield 0. A ToolRequest with the same payload hash adds 1 << 6, which is 64, and gives -1640531363. Setting num from Tag once before the branch produces the same 0 and 1, so both values hold and the separate assignments in the branches become unnecessary.

The null checks on this look odd in C#, but I leave them alone. They sit around every place that reads Tag, so the property is only read once both sides are known to be non-null. The forwarding overload does not test anything itself; the comparer overload has the same checks in the same order and answers for it. A null payload also behaves as before, because the calls on item are the same.

For the rest of the program nothing should be noticeable. Callers build values through Draft.NewMyDraft and Draft.NewToolRequest and then branch with type tests on the cases, and none of that is affected. No signature moves and no member disappears. The one piece of text besides the comparisons that I want to refresh is the summary on Tag: it says the members below use the same numbering, and it is more useful to say that they read the number from there, so the next person knows where a change takes effect.

A test should pin the behaviour that the repeated expressions guarantee today. It should check that a MyDraft sorts before a ToolRequest and that the reverse gives the opposite sign, that null yields 1 through both overloads, and that CompareTo(Draft) agrees with the comparer overload given the generic comparer for equal and unequal payloads. It should also check that drafts of different cases are never equal even when they wrap the same SimpleDraft, and that two equal drafts of the same case share a hash.

@@ -686,8 +686,8 @@
         public bool IsToolRequest => this is ToolRequest;
 
         /// <summary>
-        /// 1 for ToolRequest and 0 otherwise. This is the same numbering the comparison and hashing
-        /// below use, so every MyDraft orders before every ToolRequest.
+        /// 1 for ToolRequest and 0 otherwise. The comparison, equality and hashing members below
+        /// read the case number from here, so every MyDraft orders before every ToolRequest.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
@@ -710,53 +710,27 @@
         }
 
         /// <summary>
+        /// Orders drafts with the F# generic comparer. The order itself is defined by the overload
+        /// that takes a comparer.
+        /// </summary>
+        public int CompareTo(Draft obj)
+        {
+            return CompareTo(obj, LanguagePrimitives.GenericComparer);
+        }
+
+        /// <summary>
+        /// Casts without a type check, so a non-Draft argument throws InvalidCastException. A null
+        /// argument yields 1.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            return CompareTo((Draft)obj);
+        }
+
+        /// <summary>
         /// Compares the case numbers first. For different cases the result is num - num2, so a
         /// MyDraft against a ToolRequest gives 0 - 1 = -1. Only for the same case are the payloads
-        /// compared, using the F# generic comparer. A null argument sorts before a non-null draft.
-        /// </summary>
-        public int CompareTo(Draft obj)
-        {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    int num = ((!(this is ToolRequest)) ? 0 : 1);
-                    int num2 = ((!(obj is ToolRequest)) ? 0 : 1);
-                    if (num == num2)
-                    {
-                        // The cast of obj cannot fail here, because the case numbers were already
-                        // found equal.
-                        if (this is MyDraft myDraft)
-                        {
-                            return myDraft.item.CompareTo(((MyDraft)obj).item, LanguagePrimitives.GenericComparer);
-                        }
-                        // ToolRequest payloads are ordered by SequenceConfig's own structural
-                        // CompareTo.
-                        return ((ToolRequest)this).item.CompareTo(((ToolRequest)obj).item, LanguagePrimitives.GenericComparer);
-                    }
-                    return num - num2;
-                }
-                return 1;
-            }
-            if (obj != null)
-            {
-                return -1;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Casts without a type check, so a non-Draft argument throws InvalidCastException. A null
-        /// argument yields 1.
-        /// </summary>
-        public int CompareTo(object obj)
-        {
-            return CompareTo((Draft)obj);
-        }
-
-        /// <summary>
-        /// Follows the same steps as CompareTo(Draft) but passes the caller's comparer on to the
-        /// payload's comparison.
+        /// compared, using the caller's comparer. A null argument sorts before a non-null draft.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
@@ -765,14 +739,18 @@
             {
                 if ((Draft)obj != null)
                 {
-                    int num = ((!(this is ToolRequest)) ? 0 : 1);
-                    int num2 = ((!(draft is ToolRequest)) ? 0 : 1);
+                    int num = Tag;
+                    int num2 = draft.Tag;
                     if (num == num2)
                     {
+                        // The cast of draft cannot fail here, because the case numbers were already
+                        // found equal.
                         if (this is MyDraft myDraft)
                         {
                             return myDraft.item.CompareTo(((MyDraft)draft).item, comp);
                         }
+                        // ToolRequest payloads are ordered by SequenceConfig's own structural
+                        // CompareTo.
                         return ((ToolRequest)this).item.CompareTo(((ToolRequest)draft).item, comp);
                     }
                     return num - num2;
@@ -795,13 +773,11 @@
         {
             if (this != null)
             {
-                int num = 0;
+                int num = Tag;
                 if (this is MyDraft myDraft)
                 {
-                    num = 0;
                     return -1640531527 + (myDraft.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
                 }
-                num = 1;
                 return -1640531527 + (((ToolRequest)this).item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
             }
             return 0;
@@ -826,9 +802,7 @@
             {
                 if (obj != null)
                 {
-                    int num = ((!(this is ToolRequest)) ? 0 : 1);
-                    int num2 = ((!(obj is ToolRequest)) ? 0 : 1);
-                    if (num == num2)
+                    if (Tag == obj.Tag)
                     {
                         if (this is MyDraft myDraft)
                         {
@@ -890,9 +864,7 @@
             {
                 if (obj != null)
                 {
-                    int num = ((!(this is ToolRequest)) ? 0 : 1);
-                    int num2 = ((!(obj is ToolRequest)) ? 0 : 1);
-                    if (num == num2)
+                    if (Tag == obj.Tag)
                     {
                         if (this is MyDraft myDraft)
                         {
